Resolving the Git repository id fails when the configured project or repository name differs only in letter case from what the server returns, for example "Web" against "web". Such settings should still resolve to the matching repository when the match is unambiguous.

When GitRepoId is empty, UpdateRepositoryIdIfNotSet fetches the repository list and keeps the first entry whose ProjectName and Name equal GitProject and GitRepoName with the == operator, which is an ordinal, case-sensitive comparison. The names come from stored settings, and old entries hold only the project name, which is copied into GitRepoName. So they can easily differ in case from the server's names. Today that leads to the "Can't find Git repository Id" exception, and every public method except FetchRepositories stops, even though the server holds the repository.

I keep exact matching as the first choice, so every configuration that resolves today still picks the same repository. Only when no exact match exists do I try a comparison that ignores case, using string.Equals with StringComparison.OrdinalIgnoreCase on both the project and the repository name. I do not simply switch to a case-insensitive FirstOrDefault, because then "first match wins" could quietly pick one of several repositories that differ only in case. The fallback accepts a result only when exactly one repository matches. Otherwise the method still throws the existing exception with the same message. The matching goes into a small private static helper that takes the list once as a List and makes its two passes over that List; FetchRepositories has already finished its single REST request by then. A debug line records when the fallback is used. I also rewrite the comment that says matching is exact and case-sensitive.

Here is an example. GitProject is "Sales", GitRepoName is "Web", and the server lists a repository "web" in project "Sales". Today this throws: Can't find Git repository Id with name "Web" in project "Sales". With the fallback, GitRepoId takes that repository's id. If the server listed both "web" and "WEB" in "Sales", neither matches exactly and two match without case, so the same exception is thrown as before. A null ProjectName or Name from the server is safe, because string.Equals handles null.

Tests should check three things. An exact match still wins over a case variant. A single case-only match resolves. An ambiguous case-only match still throws. An empty list from a failed FetchRepositories still ends in the same exception.

@@ -149,6 +149,27 @@
             }
         }
 
+        private static Repository FindRepository(IEnumerable<Repository> repositories, TfsRepository tfsRepository)
+        {
+            var list = repositories.ToList();
+            var exact = list.FirstOrDefault(gitRepo => gitRepo.ProjectName == tfsRepository.GitProject && gitRepo.Name == tfsRepository.GitRepoName);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // Names that differ only in case are accepted when they identify exactly one repository.
+            var matches = list.Where(gitRepo => string.Equals(gitRepo.ProjectName, tfsRepository.GitProject, StringComparison.OrdinalIgnoreCase)
+                                                && string.Equals(gitRepo.Name, tfsRepository.GitRepoName, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 1)
+            {
+                Log.DebugFormat("Git repository \"{0}\" in project \"{1}\" matched ignoring case", matches[0].Name, matches[0].ProjectName);
+                return matches[0];
+            }
+
+            return null;
+        }
+
         private void UpdateRepositoryIdIfNotSet(TfsRepository tfsRepository)
         {
             // Some old settings in DB contain only project name
@@ -159,13 +180,12 @@
                 tfsRepository.GitRepoName = tfsRepository.GitProject;
             }
             // The lookup runs only while GitRepoId is empty; once the id is stored on the caller's
-            // object, later calls skip this extra request. Matching is exact and case-sensitive on
-            // both project and repository name, and the first match wins.
+            // object, later calls skip this extra request. An exact, case-sensitive match on both
+            // project and repository name wins first; otherwise a single match ignoring case is used.
             if (string.IsNullOrEmpty(tfsRepository.GitRepoId))
             {
                 Log.Debug("RepositoryId is not set, trying to get repositoryId by project name and Git repo name");
-                var repo = this.FetchRepositories(tfsRepository)
-                    .FirstOrDefault(gitRepo => gitRepo.ProjectName == tfsRepository.GitProject && gitRepo.Name == tfsRepository.GitRepoName);
+                var repo = FindRepository(this.FetchRepositories(tfsRepository), tfsRepository);
                 if (repo == null)
                 {
                     throw new Exception($"Can't find Git repository Id with name \"{tfsRepository.GitRepoName}\" in project \"{tfsRepository.GitProject}\"");
